When a round ends, the run prints one last status line and the game state, and nothing else. To learn how the round went you have to piece it together from scattered "car N is out" lines. Any car that goes out during the final half second after the loop is never announced at all. There should be a clear result at the end: every car ranked by how long it lasted, survivors ranked by the health they have left, and where the player's car placed. The existing lines should stay as they are.

Today the round loop in PlayRound builds a Dictionary<int, bool> called alive, with every car set to true. After each Run(0.2f) it walks the cars that are still marked alive but for which IsAlive() now returns false. It flips each one to false and prints "car N is out", with " (the player's)" added when the occupant is the player. This is the only record of when each car went out. It says when each car went out, but only on the line where it happens. At the end the program prints a status line built with Describe and the "round over" line, and there is no ranking.

There is also a gap after the loop. The loop breaks on CRASHED or LEVELCOMPLETE, or it runs out after 1500 ticks, and then the code runs Run(0.5f) once more and prints the final status. Nothing checks for exits after that last half second. A car that dies in it shows up in the final status line with whatever Describe prints for it, but it never gets its own "is out" line. Any summary built from the loop's data alone would count it as a survivor. That would be wrong for a standings table.

The root of both problems is that the loop keeps only a yes/no per car, and that the exit check is written inline in a single place. So the first change is to keep the moment of each exit instead of a boolean. I will replace alive with a Dictionary<int, float> named outAt that maps a car's index to the clock value at which it was first seen to be out. A car missing from the dictionary is one that has not gone out yet. This keeps the old guarantee that each exit is printed once, because a car is added the first time it fails IsAlive() and is skipped after that. The comment that describes the alive dictionary has to be reworded, because it would no longer be true.

The second change is to move the exit check into a small static method, NoteExits(cars, player, outAt). It does exactly what the inline foreach does now: it filters cars not yet in outAt that are not alive, records clock for each, and prints the same "car N is out" text with the same player suffix. The loop calls it where the foreach used to be, so the order within a tick stays the same: Run, the tick-20 line, the every-25-ticks status line, then the exits. I will call NoteExits a second time right after the final Run(0.5f), before the final status line. That closes the gap, and a late exit gets printed like any other.

I prefer one method called twice over a second copy of the foreach. The two sweeps must agree on the text and on the "once per car" rule. A copy would drift the first time someone touches the message. Modifying outAt inside the Where over the array is safe. The enumeration runs over cars, and the dictionary is only read by the predicate, which is the same pattern the alive dictionary uses today.

I also need the clock value at which the driving loop starts, so that exit times can be shown relative to the round rather than to program start. The program's clock already includes the menus and the loading screen. A local start = clock taken just before the loop gives "out after 12.4s" in terms a reader of the round understands. The values stored in outAt stay absolute. Only the printed value subtracts start.

The standings go into a new method, PrintStandings(cars, playerCar, outAt, start), called after the existing "round over" line. That way the lines that exist today stay in their current order and are still followed by Main's "script errors" line. The ranking has two groups. Cars not in outAt come first, ordered by remaining health from highest to lowest. Cars in outAt follow, ordered by their exit clock from latest to earliest, because lasting longer is a better result. LINQ's OrderByDescending is stable, so survivors with equal health keep index order.

Health needs a guard. Describe already treats a car whose carController is gone as "gone" and reads carHealth only when the controller exists. I will add a tiny Health(car) helper that returns 0 in the first case and currHealth otherwise, and use it both for sorting and for printing a survivor's hp. A destroyed car should in practice also fail IsAlive() and land in outAt, so the guard is probably only a safety net. It still costs nothing and matches what Describe does.

Ties among eliminated cars are the interesting edge case. Exits are detected only once per tick, so two cars that die in the same 0.2 s step get exactly the same clock value in outAt. They are the same float, assigned from the same static field, so they compare equal exactly. I do not want to invent an order between them. They share a place, and the next car's place skips ahead, as in competition ranking. The place counter is set to i + 1 unless the car and the one before it are both out with an equal exit time. Survivors never share a place, because their order comes from health and index.

The player's car is known as playerCar from the First call, so the standings mark it by reference rather than by the occupant check NoteExits uses. This matters if the player has left the car before the round ends. The standings still name the car the player drove. A closing line states "player placed P of N". playerCar is always an element of cars, because First would have thrown otherwise, so P is always set.

Here is an example. Take four cars, with the player in car 0. Car 2 goes out at one tick, and cars 1 and 3 go out together at a later tick. The player survives with 62 hp, and the round ends as complete. Today the output has three "is out" lines, the final status line and the round-over line, and that is all. With the change, the same lines appear, followed by a standings header giving the round's length and then "1. car 0 (the player's) still in, 62hp". Next come "2. car 1 out after …s" and "2. car 3 out after …s" with the same time, then "4. car 2 out after …s", and finally "player placed 1 of 4". Now suppose the player's car dies inside the last half second after a CRASHED break. Today no exit line appears for it. With the change, "car 0 is out (the player's)" is printed before the final status line, and the player's car is ranked among the eliminated cars instead of being counted as a survivor.

Main's return value and the arguments it accepts do not change. The default run still returns 0 and the demo path is untouched, so both ways Main is invoked from the tests behave as before apart from the extra lines at the end of a normal round. I will also extend the header comment at the top, which lists what the program prints, to mention the final standings.

A test should pin down four things. The standings header and a "player placed" line appear after the "round over" line in a normal run. Every car index appears exactly once in the standings. The number of "is out" lines equals the number of eliminated entries in the standings. The demo run prints no standings. Running the sort itself over a constructed case with two equal exit times would be the direct check for the shared place, but that needs live CarStatus objects. The end-to-end checks are the practical ones here.

@@ -1,7 +1,8 @@
 // The start. No engine runs here, so this does the host's part: it loads the menus scene, plays
 // through the menus as a player would, lets the loading screen load the arena, gets the player into
 // a car and drives it, and steps the frames until the round is won or lost (or time is up),
-// printing what happens. "--demo" loads the demo arena instead and shows its camera switching.
+// printing what happens, and ends with the standings of the cars. "--demo" loads the demo arena
+// instead and shows its camera switching.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -82,8 +83,11 @@
         CarStatus playerCar = cars.First(c => c.occupyingPersonStatus == player);
         Say("player got into car " + playerCar.index + "; camera " + arena.personAccounts.cameraController.cameraType);
 
-        // The alive dictionary tracks each car, so each car's exit is printed once.
-        Dictionary<int, bool> alive = cars.ToDictionary(c => c.index, c => true);
+        // outAt holds the clock at which each car went out. A car is added once, so each car's exit
+        // is printed once, and the standings rank the cars that went out by how long they lasted.
+        Dictionary<int, float> outAt = new Dictionary<int, float>();
+        // Exit times are shown from the start of the driving, not from the start of the program.
+        float start = clock;
         // The loop runs at most 1500 ticks of 0.2 s, that is 300 s, and stops early on a crash or
         // a completed level.
         for (int tick = 0; tick < 1500; tick++)
@@ -95,15 +99,60 @@
             if (tick == 20) Say("opponents spawned: " + arena.personAccounts.enemies.Count(e => e != null) + ", in cars: " + arena.personAccounts.enemies.Count(e => e != null && e.personController && e.personController.personMode != 0));
             // Every 25 ticks, that is every 5 s, the loop prints a status line.
             if (tick % 25 == 0) Say(string.Join(" | ", cars.Select(Describe)));
-            foreach (CarStatus car in cars.Where(c => alive[c.index] && !c.IsAlive()))
-            {
-                alive[car.index] = false;
-                Say("car " + car.index + " is out" + (car.occupyingPersonStatus == player ? " (the player's)" : ""));
-            }
+            NoteExits(cars, player, outAt);
         }
         Run(0.5f);
+        // Cars that go out in the last half second are noted too, so the standings see them.
+        NoteExits(cars, player, outAt);
         Say(string.Join(" | ", cars.Select(Describe)));
         Say("round over: state " + State + ", episode 1 levels unlocked: " + UserPrefs.unlockLevelsArrays[0]);
+        PrintStandings(cars, playerCar, outAt, start);
+    }
+
+    /// <summary>
+    /// NoteExits records, once per car, the clock at which the car stops being alive, and prints it.
+    /// </summary>
+    static void NoteExits(CarStatus[] cars, PersonController player, Dictionary<int, float> outAt)
+    {
+        foreach (CarStatus car in cars.Where(c => !outAt.ContainsKey(c.index) && !c.IsAlive()))
+        {
+            outAt[car.index] = clock;
+            Say("car " + car.index + " is out" + (car.occupyingPersonStatus == player ? " (the player's)" : ""));
+        }
+    }
+
+    /// <summary>
+    /// PrintStandings ranks the cars after a round: the cars still in come first, by health left,
+    /// then the cars that went out, the latest first. Cars that went out in the same step share a
+    /// place, and the next place is skipped.
+    /// </summary>
+    static void PrintStandings(CarStatus[] cars, CarStatus playerCar, Dictionary<int, float> outAt, float start)
+    {
+        List<CarStatus> order = cars.Where(c => !outAt.ContainsKey(c.index)).OrderByDescending(c => Health(c))
+            .Concat(cars.Where(c => outAt.ContainsKey(c.index)).OrderByDescending(c => outAt[c.index])).ToList();
+        Say("standings after " + (clock - start).ToString("F1") + "s:");
+        int place = 0;
+        int playerPlace = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            CarStatus car = order[i];
+            bool isOut = outAt.ContainsKey(car.index);
+            // A car that went out in the same step as the car before it shares that car's place.
+            bool sharesPlace = i > 0 && isOut && outAt.ContainsKey(order[i - 1].index) && outAt[order[i - 1].index] == outAt[car.index];
+            if (!sharesPlace) place = i + 1;
+            if (car == playerCar) playerPlace = place;
+            string fate = isOut ? "out after " + (outAt[car.index] - start).ToString("F1") + "s" : "still in, " + Health(car).ToString("F0") + "hp";
+            Say("  " + place + ". car " + car.index + (car == playerCar ? " (the player's)" : "") + " " + fate);
+        }
+        Say("player placed " + playerPlace + " of " + order.Count);
+    }
+
+    /// <summary>
+    /// Health is the car's current health, or 0 once its controller is gone.
+    /// </summary>
+    static float Health(CarStatus car)
+    {
+        return car.carController ? car.carHealth.currHealth : 0f;
     }
 
     static string Describe(CarStatus car)
